Once chart styles are loaded, the style collection can only grow. There is no way to take a style out, no way to put a new definition in place of one already stored under the same name, and no cheap way to ask whether a name is taken without fetching and resolving the style. Today a second style whose name matches an existing one, ignoring case, always throws. Callers that adjust styles at runtime need to remove a style by name, check for one by name, and optionally replace a same-named style. Existing adds and deserialisation must keep rejecting duplicates.

The collection keeps its styles in m_items, a dictionary keyed by the upper-cased style name. Add is the only way in. It hands out a generated name when the style has none, and it ends by calling m_items.Add with the upper-cased name. The comment there already says what that means: a duplicate key throws ArgumentException, so "Bar" and "BAR" cannot both be stored. Find is the only way to read a single style, and it does more than look up the key, because it also checks for a parent style. Nothing takes a style away and nothing overwrites one.

That makes the collection awkward to use for anything beyond a one-time load. A caller that wants to swap a style's definition has no route that works: adding the new version throws, and there is no removal to clear the way first. A caller that only wants to know whether "Bar" exists has to call Find. Find passes the name straight to ToUpper, runs the parent check, and returns null for a miss, so it is being used for a question it was not built to answer.

I want three things, all working on the same upper-cased key the dictionary already uses. The first is a way to remove a style by name. The second is a way to test whether a name is present. The third is an option on Add to replace a stored style instead of throwing. The plain Add(T) must behave exactly as it does now. The ChartStyles setter calls Add(value[i]) for every element during deserialisation, and its comment promises that duplicate checks apply to XML input too. So replacing has to be something a caller asks for explicitly. It cannot become the new default.

For the option I keep Add(T) as a one-line call to a new Add(T, bool replaceExisting) with false. The generated-name logic moves into the two-argument version unchanged. I considered a separate Replace method, but it would need its own copy of the generated-name handling, or a different rule for styles that have no name. One body with a flag keeps naming in one place. At the end of that body the key is computed once. When the flag is set the style goes in through the dictionary indexer, which overwrites. Otherwise m_items.Add runs as before and throws on a duplicate. The comment about ArgumentException stays true for the default path, so I extend it rather than drop it.

Take a collection that holds a style named "Bar". Under the present lines, adding another style named "bar" throws ArgumentException from m_items.Add, and that remains true for Add(style) and Add(style, false). With Add(style, true), the key "BAR" now maps to the new object. Count stays the same, Find("BAR") returns the new style, and its Name reads "bar" because stored styles keep their names as written.

A style with no name gets a fresh generated name before the key is built. The loop only stops on a name that is not yet stored, so such a style never replaces anything, whatever the flag says. That is the right outcome: a caller who gives no name has not identified any style to replace.

Remove takes a name, upper-cases it and hands it to Dictionary.Remove, so it returns true exactly when something was stored under that key. Contains does the same with ContainsKey. Find throws on a null name because it calls ToUpper directly. I let Remove and Contains return false for null or empty names instead. No stored key can be empty, since Add replaces an empty name with a generated one, so false is the honest answer. Treating null the same way keeps a "check, then act" sequence from blowing up. Find's own behaviour does not change.

Removing a style that other styles name as their parent needs some thought. Find already copes with that case. When the parent name is null, empty or not in the dictionary, its condition fails and the stored child is returned as it is. So Remove does not need to cascade or refuse. I note this in Remove's documentation so nobody adds a cascade later by mistake.

Removal also interacts with m_generatedNameSuffix. After a generated name is assigned the counter is not advanced, so it still holds the suffix just used. The while loop only moves it forward past names that are taken. If the removed style carried the generated name that matches the current counter, the next unnamed style is given that same name again. Older generated names are never revisited, because the counter does not move backward. The member comment already mentions that the ChartStyles setter leaves the counter alone, and I extend it to say Remove does too, and what that means. The comment on m_items gets a line saying that removal and lookup use the same upper-cased key.

Here is an example. A collection is built from one unnamed style and then one named "sales". The unnamed style becomes "ChartStyle_1" and the counter stays at 1. Today there is nothing further to do with it. With the new lines, Contains("chartstyle_1") is true, Remove("ChartStyle_1") returns true and Count drops to 1, and a second call returns false. Adding another unnamed style then finds "CHARTSTYLE_1" free and names it "ChartStyle_1" again.

Existing users see no difference. The configuration loads through the XmlSerializer path, which still uses non-replacing adds. Count, Find on a stored name, and Find returning null for "Missing" all behave as before. The ChartStyles getter still enumerates the dictionary values, so a replaced style appears in place of the old one.

A test should check four things. Remove returns true, then false, and Count falls by one. Contains ignores case and returns false for null and empty names. Add(style, true) replaces the stored object without changing Count, while Add(style) and Add(style, false) with the same name still throw ArgumentException. After a parent style is removed, Find on its child still returns the child.

@@ -22,11 +22,13 @@
 		#region member variables
 		/// <summary>
 		/// Keys are always upper case; the stored styles keep their names as written.
+		/// Remove and Contains look up the same upper-cased key.
 		/// </summary>
 		private Dictionary<string, T> m_items = new Dictionary<string, T>();
 		/// <summary>
 		/// Next candidate suffix for generated names; the ChartStyles setter replaces m_items but
-		/// leaves this counter where it was.
+		/// leaves this counter where it was. Remove does not move it either, so a removed style's
+		/// generated name is handed out again only if it matches the current candidate.
 		/// </summary>
 		private int m_generatedNameSuffix = 1;
 		#endregion
@@ -38,7 +40,25 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Add a chart style. A style whose name (ignoring case) is already
+		/// stored causes an ArgumentException.
+		/// </summary>
+		/// <param name="chartStyle"></param>
 		public void Add(T chartStyle)
+		{
+			Add(chartStyle, false);
+		}
+
+		/// <summary>
+		/// Add a chart style. If replaceExisting is true a stored style with the
+		/// same name (ignoring case) is replaced, otherwise an ArgumentException
+		/// is thrown for the duplicate. A style without a name always gets a new
+		/// generated name, so it never replaces anything.
+		/// </summary>
+		/// <param name="chartStyle"></param>
+		/// <param name="replaceExisting"></param>
+		public void Add(T chartStyle, bool replaceExisting)
 		{
 			// I said that the chart style name could be an optional attribute
 			// but we need an key if we're going to find a chart style by name so
@@ -62,8 +82,35 @@
 			}
 
 			// Dictionary.Add throws ArgumentException on a duplicate key, so "Bar" and "BAR"
-			// cannot both be added.
-			m_items.Add(chartStyle.Name.ToUpper(), chartStyle);
+			// cannot both be added unless replaceExisting is set, in which case the later
+			// style takes the place of the earlier one.
+			string key = chartStyle.Name.ToUpper();
+			if (replaceExisting)
+			{
+				m_items[key] = chartStyle;
+			}
+			else
+			{
+				m_items.Add(key, chartStyle);
+			}
+		}
+
+		/// <summary>
+		/// Remove the chart style with name name, ignoring case. Returns true if a
+		/// style was removed, false if none was stored under that name. Styles
+		/// naming it as their parent stay, and Find then returns them as they are.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool Remove(string name)
+		{
+			if (name == null
+				|| name == "")
+			{
+				return false;
+			}
+
+			return m_items.Remove(name.ToUpper());
 		}
 
 		/// <summary>
@@ -100,6 +147,22 @@
 			// Returns null when the name is not found, because T is a class.
 			return chartStyle;
 		}
+
+		/// <summary>
+		/// Is there a chart style with name name, ignoring case?
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool Contains(string name)
+		{
+			if (name == null
+				|| name == "")
+			{
+				return false;
+			}
+
+			return m_items.ContainsKey(name.ToUpper());
+		}
 		#endregion
 
 		protected T getDerivedVersion(T parent, T child)
